Make an interrupted or refused charge leave nothing behind. Today, if the charge behaviour is stopped or reset, or loses its target, during the 0.9 second warning, the enemy still charges when the warning runs out. If the skill refuses to fire, an enemy whose collider was moved for the charge keeps it at the charge height. Stopping, resetting or losing the target during the warning should call off the charge, hide the tell at once and put the collider back. A refusal should restore the collider too. Only one warning may run at a time, and a missing charge skill should not break the clean-up.

The charge has two halves that do not know enough about each other. Once the enemy is aimed and the sweep is clear, StartCharge sets m_ChargeStarted and launches DoSkill as a coroutine. That coroutine waits 0.9 seconds with the tell on display and then asks the combatant to perform "charge" at m_TargetPos. The result of StartCoroutine is thrown away, so nothing else in the class can reach the countdown after that.

StopAI shows the consequence most plainly. All it does is set m_IsEnabled to false, and after its wait the coroutine never looks at m_IsEnabled. Take a wind-up that begins at time 0 and a StopAI call at 0.3 seconds. Under the present lines the tell stays up for another 0.6 seconds, and at 0.9 the skill is requested although the behaviour has been switched off. With the new lines the countdown ends at 0.3, the tell is hidden in the same call and no request is made.

Losing the target goes the same way. The branch in Update that gives up on a target which is gone or in a dead zone also only clears m_IsEnabled. The recorded m_TargetPos is still there, so the enemy charges at a spot nobody is in. I want that branch to go through StopAI, as OnChargeEnded already does, so there is one way of standing down and not two that drift apart.

The refusal path has a different fault. When m_ColliderYOffset is nonzero, DoSkill moves the collider centre to m_ColliderYCharge before the warning, and the only code that puts it back sits in OnChargeEnded. If the combatant's DoSkill returns false, no charge begins, so presumably no ChargeEnded event follows. Say the normal centre Y is 1.0 and the charge height is 0.5. After a refusal today the centre stays at 0.5 with the behaviour disabled. After the change it is back at 1.0 by the time the coroutine finishes.

The smallest fix would be to test m_IsEnabled after the wait. I decide against it for two reasons. The tell would keep warning the player about a charge that has been called off, for up to 0.9 seconds. And a behaviour that is stopped and activated again inside that window would find the flag true once more, so the stale countdown would fire after all. Keeping the Coroutine handle and stopping it deals with both.

So I add a private m_WindUp field and a CancelWindUp method that stops the countdown, hides the tell and restores the collider. It returns straight away when no handle is held, which makes it safe to call from StopAI at any moment, including while the enemy is still running into position. Collider restoring becomes its own method with the same offset check and the same three assignments OnChargeEnded has now, so a normal charge ends with the same collider values as before.

The handle has to be cleared before the skill is requested, not after. From that point the charge belongs to the skill, and a StopAI call should do no more than it does today: disable the behaviour and leave the collider to OnChargeEnded. Clearing it first also covers a charge that ends inside the DoSkill call itself. OnChargeEnded would then call StopAI while the coroutine is still on the stack, and CancelWindUp finds nothing to stop.

Cancelling also has to clear m_ChargeStarted. Reset does not touch m_IsEnabled, so an enemy reset in the middle of its warning could remain enabled with m_ChargeStarted still true. StartCharge would then do nothing on every later call, and the enemy would stand there waiting for a charge that no longer exists. With the flag cleared, a behaviour that is still enabled simply aims and winds up again, with a full new warning.

A single handle only works if there is a single countdown. If the behaviour can be activated again during a warning without being stopped first, which still has to be checked in the AI manager, a second StartCharge would overwrite the handle and leave the first countdown out of reach. I therefore cancel any earlier wind-up in StartCharge once the aim is good, before the sweep. A blocked sweep then also leaves no old countdown behind, and a clear one starts exactly one. I prefer this to refusing the second start, because a handle left over from a coroutine that Unity has already killed would block charging for good.

Hiding the tell moves into a small helper with a null check. Both Reset and the end of DoSkill currently use the result of the `as ChargeSkill_2` cast without checking it, so a combatant without that skill throws there. Since the cancel path needs the same lookup, sharing one guarded version is the natural shape. It is a visible difference for callers of Reset, but only where they would have had an exception.

Nothing public changes name or signature, which matters because the tutorial code fetches this component by type and the database code refers to the class by name. One thing I leave alone is the blink begun by TurnOnBlinking. It probably runs out by itself, but whether a cancelled warning should also cut it short needs a look at the base class, and I would not guess at a call for it here.

Tests should pin down the moments around the 0.9 second mark. Stopping at 0.3 seconds must give no skill request, a hidden tell and a centre Y of 1.0 in the example above. The same should hold for a target that enters a dead zone. Reset during the warning should allow a later wind-up to fire. A refused skill must leave the collider restored and the behaviour disabled. Finally, stopping just after the skill has accepted the charge must not move the collider until ChargeEnded arrives.

@@ -29,6 +29,11 @@
 	protected bool m_MovedToIdealPos = false;
 	protected bool m_MovedSideways = false;
 	protected bool m_ChargeStarted = false;
+	/// <summary>
+	/// The running DoSkill countdown; null when no wind-up is pending, including once the charge has
+	/// been requested from the skill.
+	/// </summary>
+	private Coroutine m_WindUp = null;
 
 	protected bool m_MovingLeft = true;
 	/// <summary>
@@ -122,9 +127,14 @@
             m_RotationSpeed = 10.0f;
 	}	
 	
+	/// <summary>
+	/// Disables the behaviour and calls off a charge that is still showing its tell. A charge that
+	/// has already fired is left to end through OnChargeEnded.
+	/// </summary>
 	public override void StopAI()
 	{
 		m_IsEnabled = false;
+		CancelWindUp();
 	}
 	
 	public override float ChanceForBehaviour( Combatant a_Combatant, AIDetection a_AIDetection )
@@ -175,9 +185,11 @@
     {
         if (m_AIManager != null)
         {
+            // A pending wind-up must not fire after the reset
+            CancelWindUp();
+
             // Resetting out ChargeSkill's CE Tell to be inactive
-            ChargeSkill_2 _ChargeSkill = m_AIManager.GetCombatant().GetSkill("charge") as ChargeSkill_2;
-            _ChargeSkill.m_EnemyTellGO.SetActive(false);
+            HideChargeTell();
         }
     }
 	
@@ -282,7 +294,8 @@
 			}
 			else
 			{
-				m_IsEnabled = false;
+				// The target is gone or in a dead zone, so a pending wind-up is called off as well.
+				StopAI();
 			}
 		}
 	}
@@ -301,12 +314,15 @@
 	        // frame and the turn continues.
 	        if (Vector3.Angle(m_Transform.forward, _Look) < 5.0f)
 	        {
+	            // Only one wind-up may run at a time; drop one left from an earlier activation.
+	            CancelWindUp();
+
 	            // A blocked sweep disables the behaviour instead of charging.
 	            if (CheckSweep())
 	            {
 	                m_ChargeStarted = true;
 	                TurnOnBlinking();
-	                StartCoroutine(DoSkill());
+	                m_WindUp = StartCoroutine(DoSkill());
 
 	                // DoSkill reads m_TargetPos only after its 0.9 s wait, so the position
 	                // captured here is the one charged at.
@@ -325,7 +341,8 @@
         // Change the collider if necessary
         if (m_ColliderYOffset != 0)
         {
-            // Moves the collider centre to the charge height; OnChargeEnded puts it back.
+            // Moves the collider centre to the charge height; RestoreCollider puts it back when the
+            // charge ends, is refused or is cancelled.
             m_Collider.center = new Vector3(m_Collider.center.x, m_ColliderYCharge, m_Collider.center.z);
         }
 
@@ -360,18 +377,20 @@
 		// The tell stays up as a 0.9 s warning before the skill fires.
 		yield return new WaitForSeconds(0.9f);
 	
-		// On success the behaviour stays enabled until ChargeEnded calls StopAI; on failure it
-		// disables itself here.
-		if (m_AIManager.GetCombatant().DoSkill("charge", new SkillInput(m_TargetPos)))
-		{
-		}
-		else
-		{
-            m_IsEnabled = false;
+		// The wind-up is over. Cleared before the request, so that a StopAI from here on leaves the
+		// charge to the skill.
+		m_WindUp = null;
+
+		// On success the behaviour stays enabled until ChargeEnded calls StopAI; on failure there is
+		// no charge to end, so the collider is put back and the behaviour disables itself here.
+		if (!m_AIManager.GetCombatant().DoSkill("charge", new SkillInput(m_TargetPos)))
+		{
+			RestoreCollider();
+			m_IsEnabled = false;
 		}
 
 		// The tell is hidden after either outcome.
-		_ChargeSkill.m_EnemyTellGO.SetActive(false);
+		HideChargeTell();
 	}
 	
 	protected bool CheckSweep()
@@ -397,9 +416,34 @@
 		return _Hit;
 	}
 	
-	private void OnChargeEnded(ChargeSkill_2 a_Charge, Combatant a_Combatant)
-	{
-        // Revert our collider
+	/// <summary>
+	/// Calls off a wind-up that has not fired yet: stops the countdown, hides the tell and puts the
+	/// collider back. Does nothing when no wind-up is pending.
+	/// </summary>
+	private void CancelWindUp()
+	{
+		if (m_WindUp == null)
+			return;
+
+		StopCoroutine(m_WindUp);
+		m_WindUp = null;
+
+		// Nothing was fired, so a behaviour that is still enabled may aim and wind up again.
+		m_ChargeStarted = false;
+
+		HideChargeTell();
+		RestoreCollider();
+	}
+
+	private void HideChargeTell()
+	{
+		ChargeSkill_2 _ChargeSkill = m_AIManager.GetCombatant().GetSkill("charge") as ChargeSkill_2;
+		if (_ChargeSkill != null)
+			_ChargeSkill.m_EnemyTellGO.SetActive(false);
+	}
+
+	private void RestoreCollider()
+	{
         if (m_ColliderYOffset != 0)
         {
             // Restores the centre, height and radius captured in Initialise.
@@ -407,6 +451,12 @@
             m_Collider.height = m_ColliderHeightOriginal;
             m_Collider.radius = m_ColliderRadiusOriginal;
         }
+	}
+
+	private void OnChargeEnded(ChargeSkill_2 a_Charge, Combatant a_Combatant)
+	{
+        // Revert our collider
+        RestoreCollider();
 
 		StopAI();
 	}
